When a device's settings are saved under a new name, the settings screen keeps showing the old device name in its toolbar title. The comment on the device name field says the name is replaced after a save, but nothing does that. The chosen name is also lost when the activity is recreated, for example on rotation, so the summary dialog then reports no name. After a save, the title should show the saved name, and both the title and the summary should keep it across a recreation. Users can then see which name the settings were stored under.

Today `Dialog_DialogClosed` does two things when the save dialog returns a non-null value. It copies the value into `_name` and passes it to `SaveDevice`. Neither `deviceName` nor the toolbar changes. The doc comment on `deviceName` says it is "replaced after a save", so the comment and the behaviour disagree. The user sees the old name in the title right after saving under a different one.

The second gap is lifetime. `_name` is a plain field. Its comment says it stays null until a save and is then handed to the summary dialog. When Android recreates the activity, the new instance starts with `_name` null again. The summary dialog then gets a null `Name`, even though the user saved moments earlier on the same screen. Both gaps have the same root: the saved name is not treated as the name the screen now shows.

Take an example. The intent carries a JSON-encoded device name of "Nappali", and a subclass passes its subtitle S to `InitAlCim`. The title is "Nappali - S". The user saves as "Konyha". Today the title stays "Nappali - S" and the summary shows "Konyha". After a rotation, `InitAlCim` runs again from the intent and the title is "Nappali - S". The summary now shows no name. With the change, the title becomes "Konyha - S" as soon as `SaveDevice` returns. After a rotation it is first set to "Nappali - S" from the intent, then to "Konyha - S" again before the screen is drawn, and the summary still shows "Konyha".

To rebuild the title later, I need the subtitle that `InitAlCim` received. Only the subtitle is needed, because the device part is what changes. I store it in a new private field at the start of `InitAlCim` and leave the rest of that method as it is. The intent-driven title, including the case where the extra is missing, keeps today's form. If a subclass never calls `InitAlCim`, the field stays null. In that case I only update `deviceName` and leave the toolbar alone. I don't want to invent a title format for a screen that never asked for one.

For the rebuild I use `SetAlCimText`, not `SetAlCim`. The doc on `SetAlCim` warns that each call inflates the menu again and adds another click handler. Calling it after every save would stack duplicate save and summary handlers. `SetAlCimText` only sets `Title`, which is exactly what is needed. The format string "{0} - {1}" is the one `InitAlCim` already uses, so the saved name appears in the same "device - subtitle" shape.

I put the update in one private helper, used from two places: the save-dialog handler and the restore path. The helper returns early when `_name` is null or empty. Otherwise it copies `_name` into `deviceName`, and if the subtitle is known it looks up the toolbar and sets the text. In `Dialog_DialogClosed` the helper runs after `SaveDevice`, so the title only changes once `SaveDevice` has returned without throwing. An empty string from the dialog is still saved, as today, because the null check there is unchanged. It does not blank out the device part of the title.

For persistence, the natural hooks are `OnSaveInstanceState` and `OnRestoreInstanceState`. I could read the bundle inside `OnCreate`, where `savedInstanceState` is already at hand. But subclasses call `InitAlCim` themselves, and the order varies. One subclass calls `base.OnCreate` and then `InitAlCim`. Another probably sets its title inside `LayoutInit` from `deviceName`. Any title set in `OnCreate` would be overwritten by a later `InitAlCim` reading the intent. `OnRestoreInstanceState` runs after the whole `OnCreate` chain has finished, so it is the last word on the title no matter where the subclass called `InitAlCim`. That holds as long as subclasses call it during `OnCreate`, which is probably the case for all of them.

The save side writes `_name` only when it is non-null. Before any save, the restored instance behaves exactly as a fresh one, with the intent deciding the title. On restore, `GetString` returns null for a missing key, so nothing happens. A present value is put back into `_name` and the helper runs. Both overrides call their base first, which keeps whatever `AActivity` or the platform stores, such as view state. The bundle key is private to this class and lives only in the instance state, so no stored device data or protocol is touched.

Edge cases. A save that returns null still saves nothing and changes nothing, as before. A subclass that reads `deviceName` after a save now sees the saved name instead of the intent's. That is what the existing field comment already promised, and it is the only difference a subclass can observe. The saved name is plain text, not JSON. It is stored as is and never passed through `JsonConvert`, because the JSON encoding only applies to the intent extra. The toolbar lookup is guarded against null, so a layout without a toolbar id does not crash after saving. `_idPacket` is left out of this. It is already re-read from the intent on every `OnCreate`, and it is not part of the naming problem.

Comments need to match. The file header gains a sentence saying that the title follows the saved name and that the name survives recreation. The `_name` comment gains the note about instance state. The `deviceName` comment becomes precise about what replaces it. The new subtitle field gets a short comment saying why it may be null.

A test should pin down four things. First, that saving as "Konyha" on a screen opened as "Nappali" with subtitle S gives the title "Konyha - S" and `deviceName` "Konyha". Second, that a dialog returning null leaves both untouched. Third, that after a simulated recreation the summary dialog receives "Konyha" and the title reads "Konyha - S". Fourth, that a screen recreated without any prior save still shows "Nappali - S" and hands a null name to the summary dialog. Repeated saves on the same screen should leave a single click handler on the toolbar, so the save dialog opens once per tap.

@@ -4,7 +4,9 @@
  * reads an optional JSON IDPacket and the user level from the intent and calls SetFromUserLevel.
  * The hooks look up views, so subclasses set their content view before calling base.OnCreate. The
  * toolbar menu opens either a save dialog, whose returned name is passed to SaveDevice, or a
- * summary dialog that receives the saved name and IDPacket.
+ * summary dialog that receives the saved name and IDPacket. After a save the toolbar title shows
+ * the saved name in place of the device name, and the saved name is kept in the instance state so
+ * the title and the summary dialog still use it when the activity is recreated.
  */
 namespace MaterialButton.Activities.Devices {
     using System;
@@ -25,15 +27,23 @@
 
         /// <summary>
         /// Device name shown before the subtitle in the toolbar title; it is taken from the intent
-        /// in InitAlCim and replaced after a save.
+        /// in InitAlCim and replaced by the saved name once a save has finished.
         /// </summary>
         protected string deviceName;
         protected Dictionary<int, string> touchSenseErtekek;
         /// <summary>
         /// Name chosen in the last save dialog on this screen; it stays null until a save and is
-        /// handed to the summary dialog.
+        /// handed to the summary dialog. It is kept in the instance state, so it survives a
+        /// recreation of the activity such as a rotation.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Subtitle passed to InitAlCim; it stays null when InitAlCim is not called, and then the
+        /// toolbar title is left alone after a save.
+        /// </summary>
+        private string _alCim;
+
+        private const string SavedNameKey = "savedName";
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -69,6 +79,8 @@
         }
 
         protected void InitAlCim(string alcim) {
+            _alCim = alcim;
+
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("deviceName"))) {
                 // The extra holds a JSON-encoded string, so it is deserialized rather than used as
                 // is; the title becomes "device - subtitle".
@@ -115,6 +127,29 @@
         }
 
         /// <summary>
+        /// Shows the saved name in place of the device name in the toolbar title, in the same
+        /// "device - subtitle" form that InitAlCim builds. Does nothing before a save; without an
+        /// InitAlCim call only deviceName is updated.
+        /// </summary>
+        private void ApplySavedName() {
+            if (string.IsNullOrEmpty(this._name)) {
+                return;
+            }
+
+            deviceName = this._name;
+
+            if (_alCim == null) {
+                return;
+            }
+
+            // SetAlCimText only changes the text, so no further menu or click handler is added.
+            Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (toolbar != null) {
+                this.SetAlCimText(toolbar, string.Format("{0} - {1}", deviceName, _alCim));
+            }
+        }
+
+        /// <summary>
         /// Splits seconds into hours, minutes and seconds with resource unit suffixes; for example,
         /// 3725 gives 62 minutes and 5 seconds, then 1 hour and 2 minutes, so it returns "1h 2m 5s"
         /// style text. Once a larger unit is shown, the smaller ones are shown even when zero, and
@@ -159,11 +194,34 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // Only a name that was really saved is kept; before a save the intent still decides.
+            if (this._name != null) {
+                outState.PutString(SavedNameKey, this._name);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs after OnCreate, so the title set from the intent by InitAlCim is replaced here
+            // whichever point of OnCreate the subclass called it from.
+            string savedName = savedInstanceState.GetString(SavedNameKey);
+            if (savedName != null) {
+                this._name = savedName;
+                this.ApplySavedName();
+            }
+        }
+
         private void Dialog_DialogClosed(object sender, DialogEventArgs e) {
             // A null return value means no name was given, so nothing is saved.
             if (e.ReturnValue != null) {
                 this._name = e.ReturnValue;
                 this.SaveDevice(this._name);
+                // The title follows the new name only once SaveDevice has returned.
+                this.ApplySavedName();
             }
         }
 
